Registering the tree grid record metadata in a context that has not met it yet goes round in a circle: the method that prepares the dictionary calls back into the registration that called it, so the constructor and the dictionary are added twice. It only stops because the context reports the dictionary as already seen. Make registration a single straight pass that adds each of them once per call, with the dictionary fully built before any context receives it. The metadata entries, the registered name, the marking in the context and the public entry point must stay as they are.

Register starts by calling EnsureMetadata, and EnsureMetadata, after marking the dictionary in the context, ends by calling Register. The two methods are mutually recursive, and the only thing that breaks the circle is the HasMetadata check on the second way in. The comment above EnsureMetadata has to spend three lines explaining why this terminates and admits that the constructor and Register calls run twice. When a comment has to defend control flow like that, the flow itself is what I should fix.

The justification inside the method is that the types this type depends on should be registered too. The call under that comment, however, is this class's own Register, so no other type gets pulled in. All the nested call achieves is what the outer call is about to do anyway once EnsureMetadata returns. Dropping it therefore loses no dependency.

Take a fresh context. Today the outer Register enters EnsureMetadata, HasMetadata gives false, the dictionary is marked, and the nested Register finds HasMetadata true and adds the "WebTreeGridRecord" constructor and dictionary. Control then returns to the outer call, which adds both again: two of each for one call. With the new lines, HasMetadata gives false, the dictionary is marked, and each is added once. For a second call on that same context, HasMetadata gives true and both versions add one of each, so only the first call per context behaves differently.

That difference is the one thing a caller could notice, and I expect it to be harmless. The grid type, row type and tree grid metadata all call this Register with their context, so the same context probably already receives the record more than once, and repeated registration under one name must then be tolerated. The last addition uses the same name and the same dictionary as the first, so the end state should match. I still want to check that the context does not count registrations or attach meaning to the second one.

I considered returning early from Register when the context has already seen the dictionary, which would cut the repeats from later calls too. I decide against it. Today a later call still adds the constructor and dictionary even when HasMetadata is true, and something might mark the dictionary without registering it. Keeping that unconditional part means the condition guards only MarkSeen, and MarkSeen still comes before the registration calls, as it does now.

Once the recursion is gone, EnsureMetadata is left with a null check that builds the dictionary and a conditional mark. The null check assigns the static field before FillMetadata runs, so another thread arriving in between could find a non-null but incomplete dictionary. Building it in a small CreateMetadata method and assigning the result in a readonly field initializer removes both the check and that window. FillMetadata keeps its signature and its content, since it is internal and may be called from elsewhere with a dictionary of the caller's own. With the building in the initializer, the mark fits naturally in Register, and EnsureMetadata, being private, can go.

There is an edge case in how much the present code leans on the context. If HasMetadata ever failed to report a dictionary that had just been marked, the two methods would call each other until the stack ran out. In the new form the worst outcome is that the dictionary is marked again on the next call. A null context still fails at the HasMetadata call, as it does today.

The comments have to follow. The header describes EnsureMetadata calling Register again, which stops being true, and the summary about the nested pass goes with the method it explains. A test should register into a fresh context and pin that the name resolves to a WebTreeGridRecordDescription and that the dictionary is marked as seen, then register a second time and into a second context and find the same. If the context can be observed, it should also pin one constructor registration per call.

@@ -1,8 +1,8 @@
 /*
  * Builds and registers the metadata for a tree grid record. FillMetadata writes all keys itself,
  * with no base fill, and they include __isPlainObject, __marshalByValue and __skipSuffix.
- * EnsureMetadata creates the static dictionary once, marks it in the context, then calls Register
- * again. Register always ends by adding the "WebTreeGridRecord" constructor and dictionary.
+ * The static dictionary is built once, when the class is initialized. Register marks it in a context
+ * that has not seen it yet, then always adds the "WebTreeGridRecord" constructor and dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,36 +16,21 @@
     {
         #region Fields
 
-        private static Dictionary<string, string> _metadata;
+        private static readonly Dictionary<string, string> _metadata = CreateMetadata();
 
         #endregion
 
         #region Metadata
 
         /// <summary>
-        /// The nested Register re-enters EnsureMetadata, and that second pass returns at the
-        /// HasMetadata check only if the context reports the dictionary that was just marked. For
-        /// one outer Register call, the constructor and Register calls then run twice.
+        /// Builds the dictionary for the static field, so that it is complete before any context
+        /// receives it.
         /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static Dictionary<string, string> CreateMetadata()
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
-
-            if (context.HasMetadata(_metadata))
-            {
-                return;
-            }
-
-            context.MarkSeen(_metadata);
-
-            // the types this type depends on, so that they are added to the Description JSON
-            // with $dependencies as well.
-            Register(context);
-
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
         }
 
         /// <summary>
@@ -74,9 +59,17 @@
             metadata["Expanded"] = "Boolean";
         }
 
+        /// <summary>
+        /// Adds the constructor and the dictionary once per call, also when the context has already
+        /// seen the dictionary. The record depends on no type other than itself.
+        /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            if (!context.HasMetadata(_metadata))
+            {
+                context.MarkSeen(_metadata);
+            }
+
             // Register creation method
             context.RegisterDescriptionConstructor("WebTreeGridRecord",
                 () => new WebTreeGridRecordDescription());
